Right now every group-send push is forwarded as soon as it arrives. The only way to stop one collect group's messages reaching its send groups is to delete its relations on the server, which also loses the setup. Operators need to pause a single collect group for a while, for example while it is spamming or being cleaned up, and later resume it without touching any relations. Pushes from a paused collect group should be dropped for both group-send codes. Other collect groups, and the Init binding, should behave exactly as they do today.

ReceiveSocketMessage handles the two group-send codes the same way. It parses the result into the typed entity and calls GetSendQunList, which matches CommonCache.collect_SendRelationEntities by col_group_id against the push's user.room_wxid. It then starts a task that hands entity and list to QueueHelper. Nothing between the parse and the task lets the running program decide that a given collect group should not be forwarded right now. The relations are the only filter, and they come from the server.

Callers already reach ManageCenter.Instance from the UI forms, so this shared instance is the natural place to keep the pause state. I want three public members on it: PauseCollectQun, ResumeCollectQun and IsCollectQunPaused, each keyed by the collect group's room_wxid. That is the same key GetSendQunList already matches on. The state is a private HashSet<string>. It lives only in memory, so nothing the server or saved data relies on changes, and a restart forwards everything again.

I could make GetSendQunList return an empty list for a paused group. That would still start a task and call QueueHelper with no targets, and I would rather not depend on how QueueHelper handles an empty list. Instead each group-send case checks IsCollectQunPaused right after parsing and breaks out of the switch, so no send groups are looked up and no task is started. I put the check after the parse rather than before it. That way a push with a malformed result still fails at the parse as it does today, and user.room_wxid is still only read after the parse, as GetSendQunList reads it now. A single check before the switch would be shorter, but it would also run for Init, where nothing says user is filled in.

Socket pushes probably arrive on the socket's thread, while pause and resume will be called from the UI thread. A plain HashSet is not safe to read and write at the same time, so every access locks on the set itself. The section held under the lock is tiny, so contention on the socket callback costs nothing worth measuring. A null or empty room_wxid is ignored by Pause and Resume and counts as not paused. I assume room_wxid is a string, as the wxid naming and the comparison with col_group_id suggest, but that still has to be checked against the model.

Here is an example with relations A→g1, A→g2 and B→g3. Today a common_qunfa_good push with room_wxid A starts a task sending to [g1, g2], and one with room_wxid B sends to [g3]. After PauseCollectQun("A"), the push from A parses and then stops, with no task and no relation lookup. The push from B still goes to [g3]. After ResumeCollectQun("A"), A goes to [g1, g2] again. A new_common_qunfa_good push from A behaves the same way. An Init push is untouched in every state.

Because the pause is keyed by room_wxid and not by relations, reloading CommonCache.collect_SendRelationEntities keeps a paused group paused. That is what an operator would expect. A push that arrived before the pause has already built its target list and started its task, and it finishes as before.

The file header and the summary on ReceiveSocketMessage both describe group-send pushes as always forwarded. Both need a clause saying that pushes from a paused collect group are dropped. The comment that any other p_code is ignored stays true.

Tests should pin down several behaviours. A paused room_wxid produces no QueueHelper call for either group-send code. Another room_wxid is still forwarded with its related groups. Resume restores forwarding. Pausing twice and resuming once leaves the group resumed, since the set holds each room_wxid once. IsCollectQunPaused returns false for null and for an empty string.

@@ -4,7 +4,9 @@
  * through to CommonCache. It also dispatches pushed socket messages. ReceiveSocketMessage parses
  * each pushed text and answers the Init push by binding the server's client id. For the two
  * group-send codes it parses the message, picks the send groups related to the message's collect
- * group, and hands both to QueueHelper through TaskHelper.ExcuteNewTask.
+ * group, and hands both to QueueHelper through TaskHelper.ExcuteNewTask. A collect group can be
+ * paused by its room_wxid; its group-send pushes are then dropped until it is resumed. The pause
+ * state is kept in memory only.
  */
 using Hyg.Common.OtherTools;
 using Hyg.Common.WeChatTools;
@@ -43,7 +45,54 @@
         public WeChatUserInfo weChat_UserInfo { get; set; }
 
         /// <summary>
-        /// 收到WebSocket推送的消息：Init绑定客户端，群发消息转发到采集群对应的发送群
+        /// 暂停转发的采集群（room_wxid），只保存在内存中
+        /// </summary>
+        private readonly HashSet<string> pausedCollectQunSet = new HashSet<string>();
+
+        /// <summary>
+        /// 暂停转发某个采集群的群发消息
+        /// </summary>
+        /// <param name="room_wxid">采集群的room_wxid</param>
+        public void PauseCollectQun(string room_wxid)
+        {
+            if (string.IsNullOrEmpty(room_wxid))
+                return;
+            lock (pausedCollectQunSet)
+            {
+                pausedCollectQunSet.Add(room_wxid);
+            }
+        }
+
+        /// <summary>
+        /// 恢复转发某个采集群的群发消息
+        /// </summary>
+        /// <param name="room_wxid">采集群的room_wxid</param>
+        public void ResumeCollectQun(string room_wxid)
+        {
+            if (string.IsNullOrEmpty(room_wxid))
+                return;
+            lock (pausedCollectQunSet)
+            {
+                pausedCollectQunSet.Remove(room_wxid);
+            }
+        }
+
+        /// <summary>
+        /// 采集群是否已暂停转发
+        /// </summary>
+        /// <param name="room_wxid">采集群的room_wxid</param>
+        public bool IsCollectQunPaused(string room_wxid)
+        {
+            if (string.IsNullOrEmpty(room_wxid))
+                return false;
+            lock (pausedCollectQunSet)
+            {
+                return pausedCollectQunSet.Contains(room_wxid);
+            }
+        }
+
+        /// <summary>
+        /// 收到WebSocket推送的消息：Init绑定客户端，群发消息转发到采集群对应的发送群（已暂停的采集群不转发）
         /// </summary>
         /// <param name="text"></param>
         public void ReceiveSocketMessage(string text)
@@ -72,6 +121,9 @@
                     // typed entity. The older code goes to ExcuteSendMessage, the newer one to
                     // ExcuteSendMessage_New.
                     Robot_MessageContent_QunFa_Entity qunFaEntity = DataConvertHelper.ToJsonObject<Robot_MessageContent_QunFa_Entity>(socketCommonEntity.result.ToString());
+                    // A paused collect group is dropped: no send groups are looked up and no task starts.
+                    if (IsCollectQunPaused(socketCommonEntity.user.room_wxid))
+                        break;
                     // The target list is built with ToList before the task starts. A later reload
                     // of the relations therefore does not change this send.
                     List<string> qunFaWxidList = GetSendQunList(socketCommonEntity);
@@ -79,6 +131,8 @@
                     break;
                 case SocketDataType.new_common_qunfa_good:
                     CollectMessageEntity collectMessageEntity = DataConvertHelper.ToJsonObject<CollectMessageEntity>(socketCommonEntity.result.ToString());
+                    if (IsCollectQunPaused(socketCommonEntity.user.room_wxid))
+                        break;
                     List<string> collectWxidList = GetSendQunList(socketCommonEntity);
                     TaskHelper.ExcuteNewTask(() => QueueHelper.ExcuteSendMessage_New(collectMessageEntity, collectWxidList), 0);
                     break;
